The loader DLL that gets extracted for the browser control is trusted too readily. A copy that already sits in the data folder is treated as current whenever its size equals the embedded resource's, so a damaged or different file of the same size is never replaced. A failed write can also leave a truncated file behind, and the fallback then hands that folder back as usable because a file exists there. The folder should be returned only when the file in it matches the bundled loader exactly, and an interrupted write must never replace a good copy with a broken one.

LoaderFolder reads the architecture-specific loader from the resources, works out a folder under dataDir, and decides whether to write the file. The only test is `!File.Exists(path) || new FileInfo(path).Length != loader.Length`. If the lengths match, the bytes are never examined, so a file that is corrupted in place, or one that simply differs but happens to have the same size, stays on disk and its folder is returned. The main window uses that folder as the place to load the native loader from, so a wrong file there is a real failure and not just a cosmetic one.

The second weakness is in the write itself. `File.WriteAllBytes(path, loader)` truncates the target and then writes into it. If that write fails partway, for example because the disk fills up or the process is killed, the path holds a partial DLL. The catch block then checks only `File.Exists(path)` and returns `dir`, which hands the broken file straight to the caller. On the next start the size check catches the truncated file and rewrites it, but the current run has already gone ahead with it.

Here are two concrete cases. Say the resource is 100000 bytes and the disk already holds a 100000-byte file with different content. Today nothing is rewritten and `dir` is returned. After the fix the bytes are compared, the mismatch is found, and a fresh copy is put in place. In the second case the existing file is stale at 90000 bytes and the write fails after truncation. Today the catch sees a file at the path and returns `dir` over a partial DLL. After the fix the original file is never touched by the failed write, and the catch returns `dir` only if that file equals the resource. Since it does not, the result is null.

I am replacing the size test with a full comparison in a new private helper, Matches. It returns false when the file is missing, unreadable, a different length, or differs in any byte. Reading the whole loader on every start costs little because the DLL is small and the call happens once per launch. Hashing both sides would cost at least as much as comparing them directly, so a plain loop over the two arrays is the simplest correct choice. It also needs no new import. The helper catches its own exceptions and reports a mismatch, because a file it cannot read is not a file I can vouch for.

For the write, the new bytes go to `path + ".tmp"` in the same folder, and the temp file is then moved into place. If the target exists I use `File.Replace(temp, path, null)`, and if not I use `File.Move`. Both stay on one volume because the temp file sits next to the target. A plain delete followed by a move would open a window in which neither file exists. Writing in place is what creates the truncation problem in the first place. If Replace or Move throws, for instance because another running instance has the DLL loaded, the original file stays intact.

The catch block changes in two ways. First, it makes a best-effort attempt to delete the leftover temp file. That delete is wrapped in its own empty catch with a comment, since a stray temp file is harmless and gets overwritten on the next attempt. Second, the fallback now asks Matches instead of File.Exists. The existing comment claims the folder is usable whenever an earlier copy is present, which stops being true, so I reword it to say the copy must match the resource. The header comment at the top also says the method just writes the DLL and returns its folder, so I extend it to mention replacing mismatched copies and returning the folder only for a matching one.

One edge case changes what the caller sees. Another process may hold a stale loader of a different build open, so Replace fails. Before, the folder came back as usable as long as a file existed. Now it comes back as null. The main window already copes with a null loader folder, because the other architectures and a missing resource produce null too. Handing over an incompatible DLL is worse than letting it fall back to its default. A race in which a second instance creates the file between the Exists check and Move is also covered: Move throws, the catch finds a matching file, and `dir` is returned.

Nothing changes for the assembly-resolution half of the class. The early returns for unknown architectures and missing resources stay as they are, and so do the signature and the folder layout under dataDir.

A test should pin several things. A same-size file with altered bytes must be rewritten to equal the resource. A matching file must be left alone and its folder returned. With a stale file at the path and the target made unwritable, the result must be null rather than the folder. After a successful call no `.tmp` file should remain beside the loader.

@@ -2,7 +2,8 @@
  * Supplies bundled managed assemblies and the native browser loader from this assembly's embedded
  * resources. Install hooks assembly resolution so that a failed load is answered from a
  * "lib.<name>.dll" resource, and LoaderFolder writes the loader DLL matching the process
- * architecture to disk and returns its folder.
+ * architecture to disk, replacing any copy whose bytes differ from the resource, and returns
+ * its folder only when the copy there is a complete, matching one.
  */
 using System;
 using System.IO;
@@ -40,6 +41,26 @@
             }
         }
 
+        private static bool Matches(string path, byte[] expected)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+                byte[] actual = File.ReadAllBytes(path);
+                if (actual.Length != expected.Length) return false;
+                for (int i = 0; i < actual.Length; i++)
+                {
+                    if (actual[i] != expected[i]) return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read cannot be shown to match, so it is treated as stale.
+                return false;
+            }
+        }
+
         public static string LoaderFolder(string dataDir)
         {
             string arch;
@@ -56,22 +77,34 @@
 
             string dir  = Path.Combine(dataDir, "webview", arch);
             string path = Path.Combine(dir, "WebView2Loader.dll");
+            string temp = path + ".tmp";
             try
             {
-                // The file is rewritten only when it is missing or its size differs from the
-                // resource.
-                if (!File.Exists(path) || new FileInfo(path).Length != loader.Length)
+                // The file is rewritten whenever it is missing or its bytes differ from the
+                // resource. The new copy is written beside it first and only then moved into
+                // place, so an interrupted write never leaves a truncated loader at the path.
+                if (!Matches(path, loader))
                 {
                     Directory.CreateDirectory(dir);
-                    File.WriteAllBytes(path, loader);
+                    File.WriteAllBytes(temp, loader);
+                    if (File.Exists(path)) File.Replace(temp, path, null);
+                    else File.Move(temp, path);
                 }
                 return dir;
             }
             catch (Exception)
             {
-                // If the write fails, the folder is still usable as long as an earlier copy is
-                // already present.
-                return File.Exists(path) ? dir : null;
+                try
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless; it is overwritten on the next attempt.
+                }
+                // If the write fails, the folder is still usable only when the copy already at
+                // the path matches the resource byte for byte.
+                return Matches(path, loader) ? dir : null;
             }
         }
     }
